When a label page cannot be drawn during printing, the run carries on as if it had worked: the follow-up updates go out for every label and the user is told the print is done. Closing the form part-way has the same effect on the updates.

Make a failed page call off its print job, stop the run and be reported as a failed print. Follow-up updates should cover only labels from jobs that drew every page; labels from slices printed before the failure still count. A retry must start at the first page. Successful runs stay as they are.

The weak spot is the end of the PrintPage handler. Its catch block logs the message under the tag _doc_PrintPage and does nothing else. HasMorePages is false by default, so the print job simply ends after the broken page. The call to _doc.Print returns normally, and PrintLabel has no way to tell that anything went wrong.

That matters because PrintLabel does more than print. Right after _doc.Print it posts updates to the business layer: the id_print update for one program type, and EditRequest, UpdateZkmcx and UpdateState for the others. These record that labels exist on paper. When page two of a five-page job throws, pages two to five are missing, yet all the labels are recorded as printed. Then the form reports and closes with DialogResult OK, as the summary on PrintLabel describes.

The sliced route has the same fault in another shape. It adds each slice to update_list before calling _doc.Print, so the list says what was attempted, not what was printed. Take 14 labels with 3 columns and 2 rows: pagesize is 6 and pagecount is 3, giving slices of 6, 6 and 2. If the second slice fails to draw, the present loop still prints the third one and then sends updates drawn from all 14 labels.

There is also a leftover in _print_index. The handler increments it only after BuildTemplate returns, and the catch does not reset it. In a three-page job that fails on index 1, the field stays at 1. The next job on the same document starts at index 1, and the first page is silently skipped. So even a user who notices the problem and prints again may get an incomplete set.

Closing the form during a job is a related case. The handler drops the remaining pages and resets the index, which is deliberate and should stay. But PrintLabel sees the same normal return from _doc.Print and posts updates for the whole list, including labels on pages that never came out. It is the same missing piece of information, so I want one answer for both.

What is missing is an outcome for each job. I keep two fields beside _print_index: _print_finished, set only when the handler reaches the last page, and _print_error, which holds the exception that stopped a page. A small method, RunPrintJob, clears them, resets the index, calls _doc.Print and then reads them. It returns true when every page is drawn, returns false when the form closes early, and throws when a page fails. Both print routes go through it.

The obvious alternative is to rethrow from the handler. It would be shorter, since the exception would travel out of _doc.Print by itself. I prefer setting Cancel on the event args, because that is the documented way for a PrintPage handler to call off a job, and it lets the framework close the page and the document along its normal path. The exception is kept and thrown once the print call has returned, with the first one as its inner exception. The handler still logs where the failure happens.

Cancelling has a consequence a user can notice. Today the pages before the broken one are sent off as a normal, short job. With Cancel the framework aborts the document, so pages still waiting in the spooler are probably discarded, although a printer that has already started may put some out. I think that is right for a failed job: the retry prints from the first page anyway, and a discarded half job means fewer duplicate labels.

For the sliced route I have to decide what happens to slices printed before the failure. Each one is its own job, so those labels are on paper and should be recorded. If the exception simply left the loop, they would lose their update, which would be a step back from today. So the loop sits in a try block and the update goes in its finally block, with update_list filled only after RunPrintJob returns true. In the example above, the first slice gives 6 labels, the second throws, the third is not printed, and the update considers those 6 labels instead of 14.

For the single-job route I do not try to work out which labels were on the drawn pages. That would depend on how BuildTemplate divides the list, and guessing it here would create a second, fragile copy of that rule. An unfinished job therefore records nothing. Someone who closes the form after page three of five has three pages of labels without updates. That is the safer error, because an unrecorded label can be printed again, while a label wrongly marked as printed may never be noticed.

The filter on zkm followed by UpdateZkmcx stands in both routes today, and both must now follow the same rule about what counts as printed. I move it into one method that takes the labels to record. An empty list leads to no call, which matches the present Any check. In the single-job route it stays between EditRequest and UpdateState, so the order of the updates does not change.

RunPrintJob resets _print_index at the start even though the handler also resets it when a job ends. The reason is that _doc.Print can fail outside the handler, for example when the printer goes away between two pages, and then no handler code runs to clean up. Two overlapping runs on one form would share these fields, just as they already share _print_index and _list_print; I leave that as it is. The PrintPage event arrives on the thread that calls _doc.Print, so reading the fields after the call needs no extra locking.

Callers are not affected in how they call. FrmInit uses PrintObj with the item JSON and a label name, and FrmMain uses Print with a list and an id; neither signature changes. PrintLabel is async void, so these callers still do not receive the failure themselves. The exception should end in PrintLabel's own error handling, which probably shows the failure message and leaves the form open; that still has to be checked by running it.

A test should make the template builder throw on a chosen page and count the business-layer calls. In a three-page single job that fails on index 1, there should be no updates, and a second run should start at index 0. In the 14-label sliced case failing on the second slice, UpdateZkmcx should receive only labels from the first 6 that have a zkm value, and the third slice should never reach the printer. A run without errors should send the same updates in the same order as today, and closing the form mid-job should send none for that job.

@@ -65,10 +65,14 @@
 
         /// <summary>
         /// Created once by Init and reused for every print; _print_index counts pages across
-        /// PrintPage calls and is reset to 0 when a print job ends.
+        /// PrintPage calls and is reset to 0 when a print job starts and when it ends.
+        /// _print_finished and _print_error are the outcome of the latest job: the first is set
+        /// once the last page has been drawn, the second holds the exception that stopped a page.
         /// </summary>
         private PrintDocument _doc = null;
         private int _print_index = 0;
+        private bool _print_finished = false;
+        private Exception _print_error = null;
         private int _PaperRotate = 0;  //0-不旋转  90-旋转90°  180-旋转180°  270-旋转270°
         /// <summary>
         /// Resolved by Init, shown as the initial choice in the printer combo, and overwritten by
@@ -565,7 +569,9 @@
 
         /// <summary>
         /// Prints all of _list_clone, runs the follow-up updates, then reports and closes the form
-        /// with DialogResult OK. This is async void, so callers return before printing finishes.
+        /// with DialogResult OK. A page that cannot be drawn stops the run and is reported as a
+        /// failed print; only labels from fully drawn jobs get their follow-up updates. This is
+        /// async void, so callers return before printing finishes.
         /// </summary>
         private async void PrintLabel(object sender, EventArgs e)
         {
@@ -626,28 +632,35 @@
                         int pagecount = (pagetotal + pagesize - 1) / pagesize;
 
                         var update_list = new List<Tb_Shopsp>();
-                        for (int i = 0; i < pagecount; i++)
+                        try
                         {
-                            _list_print = _list_clone.Skip(i * pagesize).Take(pagesize).ToList();
-                            update_list.AddRange(_list_print);
-                            _doc.Print();
-                        }
-                        if (update_list != null && update_list.Any())
-                        {
-                            //更新直扣码的促销标志
-                            var zkmList = update_list.Where(t => !string.IsNullOrEmpty(t.zkm)).ToList();
-                            if (zkmList.Any())
+                            for (int i = 0; i < pagecount; i++)
                             {
-                                await Tb_ShopspBLL.UpdateZkmcx(new Hashtable() { { "list", zkmList } });
+                                var slice = _list_clone.Skip(i * pagesize).Take(pagesize).ToList();
+                                // A slice counts as printed only after its job drew every page.
+                                if (RunPrintJob(slice))
+                                {
+                                    update_list.AddRange(slice);
+                                }
                             }
                         }
+                        finally
+                        {
+                            // When a slice fails, the slices before it are already printed, so
+                            // their update is still sent before the failure is reported.
+                            await UpdatePrintedZkm(update_list);
+                        }
                     }
                     else
                     {
                         // Here the whole list goes into one print job, and the PrintPage handler
                         // splits it into pages through HasMorePages.
-                        _list_print = _list_clone;
-                        _doc.Print();
+                        if (!RunPrintJob(_list_clone))
+                        {
+                            // The form was closed before the last page. Which labels made it onto
+                            // paper is not known here, so none of them is recorded as printed.
+                            return;
+                        }
 
                         if (PUtil.TYPE == PTYPE.CHST)
                         {
@@ -675,11 +688,7 @@
                                 }
 
                                 //更新直扣码的促销标志
-                                var zkmList = _list_print.Where(t => !string.IsNullOrEmpty(t.zkm)).ToList();
-                                if (zkmList.Any())
-                                {
-                                    await Tb_ShopspBLL.UpdateZkmcx(new Hashtable() { { "list", zkmList } });
-                                }
+                                await UpdatePrintedZkm(_list_print);
 
                                 //更新实际标签申请单
                                 var sjbqsqdList = _list_print.Where(t => !string.IsNullOrEmpty(t.id_bill)).ToList();
@@ -733,6 +742,45 @@
         }
 
         /// <summary>
+        /// Prints the given labels as one print job. Returns true when every page was drawn and
+        /// false when the form was closed before the last page; throws when a page could not be
+        /// drawn.
+        /// </summary>
+        private bool RunPrintJob(List<Tb_Shopsp> items)
+        {
+            _list_print = items;
+            // A job that broke off outside the PrintPage handler can leave old values behind, and
+            // every job has to start at the first page.
+            _print_index = 0;
+            _print_finished = false;
+            _print_error = null;
+
+            // Print returns after the last page, or after the page that cancelled the job; a
+            // cancelled job raises no exception by itself.
+            _doc.Print();
+
+            if (_print_error != null)
+            {
+                throw new InvalidOperationException(_print_error.Message, _print_error);
+            }
+            return _print_finished;
+        }
+
+        /// <summary>
+        /// 更新直扣码的促销标志
+        /// </summary>
+        /// <param name="items">已打印的商品</param>
+        private async Task UpdatePrintedZkm(List<Tb_Shopsp> items)
+        {
+            var zkmList = items.Where(t => !string.IsNullOrEmpty(t.zkm)).ToList();
+            // Without any matching label there is nothing to send.
+            if (zkmList.Any())
+            {
+                await Tb_ShopspBLL.UpdateZkmcx(new Hashtable() { { "list", zkmList } });
+            }
+        }
+
+        /// <summary>
         /// Draws one page per call for the running print job, using _print_index as the page number
         /// and telling the printer whether more pages follow.
         /// </summary>
@@ -764,12 +812,14 @@
                     if (_print_index >= _pagecount)
                     {
                         _print_index = 0;
+                        _print_finished = true;
                         e.HasMorePages = false;
                     }
                     else
                     {
                         // When the form is closed during printing, the remaining pages are dropped
-                        // and the index is reset.
+                        // and the index is reset; _print_finished stays false, so the job is not
+                        // recorded as printed.
                         if (IsDisposed)
                         {
                             _print_index = 0;
@@ -783,8 +833,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged; no page-end state is set in this path.
                     Log.Error(ex.Message ?? "", "_doc_PrintPage");
+                    // Cancel calls off the whole job, and RunPrintJob throws the kept exception
+                    // once Print has returned.
+                    _print_error = ex;
+                    _print_index = 0;
+                    e.HasMorePages = false;
+                    e.Cancel = true;
                 }
             }
         }
